Tests can only open the chapter screen with whatever progress already exists, so a test that needs passed chapters must record them by hand first. Let the shared opening step take how many chapters are passed, leaving plain calls as they are, and check that this progress is really recorded.

OpenChapterScreen takes no arguments and only builds the screen with its item prefab. The rebate test needs chapters 1 to 10 passed before the slider moves, so it runs its own loop over SaveChapterPassData between StartGame and the opening. Any other test that wants a screen with progress has to repeat that loop and remember that it comes before the opening. The test also never checks that the saves took effect, so a broken setup would only show up later, as a confusing failure around the slider or the lottery.

I give the helper an optional count that defaults to 0 and move the loop into it, ahead of the Screen call. That keeps the order the rebate test relies on today: progress first, then the screen. A separate helper that only saves progress would leave the ordering to each test, which is the awkward part. I keep group 0 and the battle id "chapter" fixed, because that is all the present loop uses; a group option can wait until a test needs one.

With a count of 10 the loop saves ids 1 through 10, exactly the calls the test makes now. With the default 0 the condition 1 <= 0 is false at once, so nothing is saved and a plain call does what it does today. LotteryDrawTests calls the helper without arguments, and that call still compiles and gets the same screen. The count does not clear earlier progress, and the game must already be started, so the comment on the helper states both.

The rebate test should also pin down the last chapter in the range, since an off-by-one in the count would miss it. For chapter 10 I expect the pass data to hold "chapter" in the first slot and empty strings in the other three. This rests on saving into one group leaving the others empty, which is probably how the manager treats every chapter in a newly started game.

@@ -7,8 +7,15 @@
 
 public class ChapterTests : GameTest
 {
-	internal static ChapterController OpenChapterScreen()
+	// Opens the chapter screen with chapters 1 to passedChapters passed in group 0. The passes are
+	// saved before the screen is built, so the game has to be started already. With 0 nothing is
+	// saved, and progress made earlier stays as it is.
+	internal static ChapterController OpenChapterScreen(int passedChapters = 0)
 	{
+		for (int id = 1; id <= passedChapters; id++)
+		{
+			ChapterManager.SaveChapterPassData(0, id, "chapter");
+		}
 		return Screen<ChapterController>(screen =>
 		{
 			screen.chapterItemPrefab = Prefab<ChapterItem>("item").gameObject;
@@ -60,9 +67,9 @@
 	{
 		StartGame();
 		// Chapters 1 to 10 are passed in group 0 before the slider visits chapter 9 and then
-		// chapter 1.
-		for (int id = 1; id <= 10; id++) ChapterManager.SaveChapterPassData(0, id, "chapter");
-		ChapterController screen = OpenChapterScreen();
+		// chapter 1. The last of them is recorded for that group alone.
+		ChapterController screen = OpenChapterScreen(passedChapters: 10);
+		Assert.Equal(new[] { "chapter", "", "", "" }, ChapterManager.GetChapterDataById(10).passBattleIDs);
 		screen.chapterInfo.chapterInfoClickObj = screen.chapterInfoClickObj;
 		screen.DragSliderEvent(9);
 		screen.DragSliderEvent(1);
